When two or more machine actions have the same summed child visits, the machine's move choice always falls to the lowest action index, even if another tied action has done clearly better in playouts. Ties should be settled by the machine's mean goal, so equally explored moves are ranked by their results.

GetMachineMoveIndex adds up child Visits for each machine action. It sums over all joint moves that share that action, then returns Array.IndexOf(visits, visits.Max()). Ties are common early in a search and when the budget is small. With the current code the lowest index always wins a tie, and the Q values the children already carry are never consulted. This throws away information the tree has already paid for. Each child's Q holds the mean goal per player.

The most-visited rule itself stays as the main criterion. It is the robust UCT choice, and replacing it with a pure mean-goal choice would change results far more than needed. I only refine the tie-break. While summing visits, I also add each child's Q[ISimulator.MachineIndex] times its Visits into a per-action sum. Among actions that reach the maximum visit count, equal visits make comparing these sums the same as comparing visit-weighted means, so no division is needed. A strict greater-than test means ties in both visits and goal still go to the lowest index, as today. If every count is 0, all sums are 0 and index 0 is still returned. A terminal child with Visits 0 already has Q set from the simulator's goals, but it adds nothing because its weight is 0. An empty action array still throws from Max(), exactly as before.

Here is an example. Summed visits are {5, 5, 2}. The children under action 0 have a machine Q of 0.4, and those under action 1 have 0.7. Today the method returns 0. With weighted sums of 2.0 versus 3.5 it returns 1. With visits {5, 3}, the answer is 0 both before and after, whatever the goals are. The comment about ties is rewritten to describe the new rule.

A test should pin three cases. A visit tie must be broken toward the higher machine mean. An action with more visits must still beat a tied pair even when its mean is lower. A tie in both visits and goal must still pick the lowest index.

@@ -130,16 +130,28 @@
         public int GetMachineMoveIndex()
         {
             var visits = new int[ChildrenByPlayerAction[ISimulator.MachineIndex].Length];
+            var goalSums = new double[visits.Length];
             for (int id = 0; id < ChildrenByID.Length; id++)
             {
                 if (ChildrenByID[id] != null)
                 {
                     // Visits are summed over every joint move that shares the machine's action.
-                    visits[JointMove(id)[ISimulator.MachineIndex]] += ChildrenByID[id].Visits;
+                    int action = JointMove(id)[ISimulator.MachineIndex];
+                    visits[action] += ChildrenByID[id].Visits;
+                    // Each child's mean goal for the machine is weighted by its visits.
+                    goalSums[action] += ChildrenByID[id].Q[ISimulator.MachineIndex] * ChildrenByID[id].Visits;
                 }
             }
-            // On ties the lowest action index wins.
-            return Array.IndexOf(visits, visits.Max());
+            // Among actions with the most visits, the higher visit-weighted mean goal for the
+            // machine wins; remaining ties go to the lowest action index.
+            int max = visits.Max();
+            int best = Array.IndexOf(visits, max);
+            for (int a = best + 1; a < visits.Length; a++)
+            {
+                if (visits[a] == max && goalSums[a] > goalSums[best])
+                    best = a;
+            }
+            return best;
         }
 
         public void Destroy()
